The droid's animation behaviour repeats itself. Three of its four states carry the same owner lookup, all four write their own log line on entry, and every transition pairs a walk-animation call with a state change by hand. The two movement updates also each spell out the same speed and frame-time step. A new state or a change to any of these rules has to be copied correctly several times. Please have each rule stated once, with the droid behaving exactly as it does now: same log texts, same public methods, same state types, same movement.

The droid's states share a good deal of code that is written out by hand in each of them. MovingState, MovingToDestinationState and OutScreenState each declare a private myOwner, override Init to call the base and cast owner to GonkDroidAnimationBehaviour, and override Enter to call the base and log a line. IdleState has the same Enter shape, plus an Init override that does nothing but call its base.

The behaviour side has the same habit on a smaller scale. ChangeStateToIdle and ChangeStateToOutScreen stop the walk animation and then change state; ChangeStateToMoving and ChangeStateToMovingToDestination start it and then change state. The two movement updates both add a direction times walkSpeed times Time.deltaTime to the position of myAnimator's transform, one written with += and the other as a full assignment.

None of this is wrong today, but it is fragile. What ties the pieces together is a convention: the animation call comes before the transition, the owner is cached in Init, the log line carries the [GNK DROID] prefix. Someone adding a fifth state has to remember all three. Forgetting the cast would leave myOwner null and would only surface once that state is updated or entered.

For the states, an abstract class between FSMState and the four concrete ones is the natural home. I call it GonkDroidState; it holds myOwner as a protected field, caches the cast in Init and logs in Enter. Because it sits on the droid's side of the hierarchy, it can know the concrete owner type, which the general FSMState has no business knowing.

The only thing that varies in the common Enter is the text after the prefix, so each state supplies it through an abstract LogName property. I prefer abstract to a virtual default or a name derived from the type: the compiler then insists that a new state names itself, and the existing texts survive. Deriving from the type name would turn MOVE STATE into something like MovingState, and the log texts should stay as they are.

The texts work out the same. Entering MovingState today logs the literal [GNK DROID] MOVE STATE. With the new class it logs the prefix, including its trailing space, joined with MOVE STATE, which is the identical string. The same holds for IDLE STATE, MOVE TO DESTINATION STATE and OUT STATE. The cost is one small string concatenation per state entry, which does not matter because entry is not a per-frame event.

OutScreenState is the one state whose Enter does more than log, since it also starts the coroutine that waits two seconds and resets the position. It keeps its override and calls base.Enter first. The order therefore remains the framework's Enter, then the log line, then the coroutine. Had I put the log after a hook, or left the override out of the base call, that order could shift, so the plain base call is the safest form.

IdleState gains something it did not have: a cached owner. It does not use it, and holding one more reference to the behaviour that owns the state is harmless. Making a special case so that idle avoids the cast would bring back the very variation I want to remove. Its empty Init override disappears, since it only forwarded to its base.

Serialization deserves a little care, because the concrete states are marked System.Serializable and are probably edited in the inspector through the behaviour's fields. I mark the abstract class the same way so the inheritance chain stays serializable throughout. The owner field moves from private to protected, and Unity serializes neither by default, so no new value should appear in a scene or prefab. The concrete class names stay too; other parts of the program declare their own nested IdleState types, and renaming this one would gain nothing.

For the transitions I add a private ChangeState on the behaviour that takes the next state and whether the droid walks in it. It calls DoAnimateStartWalking or DoAnimateStopWalking and then fsm.ChangeState, so the animation is still set before the transition. I keep calling those two methods rather than setting the animator bool directly, so the walk animation itself is still decided in one place. The four public ChangeStateTo methods stay parameterless, because they are handed around as delegates and called from the states.

Another option is to let each state declare whether it walks and have the transition read that. It is tempting, but it would make the animation depend on the state object for what is now a single boolean in four neighbouring calls. It would also invite animation work into the states' Enter, which changes when it happens relative to the transition. The flag at the call site reads clearly enough.

For movement, a private Walk takes a direction and applies the shared step. UpdateMovementToDestination passes the normalized vector from graphicReference to parentReference, and UpdateMovement passes movementDirection untouched. With walkSpeed 2 and a frame of 0.02 seconds, an anchor offset of (3, 4, 0) normalizes to (0.6, 0.8, 0) and yields a step of (0.024, 0.032, 0) both now and afterwards. A movementDirection of (2, 0, 0) yields (0.08, 0, 0) in both forms.

That second case is the trap. Moving the normalization into Walk would look tidy, yet it would halve that step to (0.04, 0, 0) and silently slow any droid configured with a direction longer than one unit. So the normalization stays with the caller that wants it, and a comment in Walk says that the direction's length scales the speed. The step also stays unclamped, as the existing comment on the walk to the anchor explains.

An existing test already runs the droid until it is close to its destination and checks that the Electrify animation has played, so the walk to the anchor has some cover. What I would want pinned besides is the log text on entry to each of the four states, the walk flag after each of the four transitions, and one UpdateMovement step with a direction that is not of unit length. Those are the places where a slip in this consolidation would show, and none of them should need a changed expectation.

@@ -100,26 +100,37 @@
         #region State Behaviours
         public void ChangeStateToIdle()
         {
-            DoAnimateStopWalking();
-            fsm.ChangeState(idleState);
+            ChangeState(idleState, false);
         }
 
         public void ChangeStateToMoving()
         {
-            DoAnimateStartWalking();
-            fsm.ChangeState(movingState);
+            ChangeState(movingState, true);
         }
 
         public void ChangeStateToMovingToDestination()
         {
-            DoAnimateStartWalking();
-            fsm.ChangeState(movingToDestinationState);
+            ChangeState(movingToDestinationState, true);
         }
 
         public void ChangeStateToOutScreen()
         {
-            DoAnimateStopWalking();
-            fsm.ChangeState(outScreenState);
+            ChangeState(outScreenState, false);
+        }
+
+        /// <summary>
+        /// Every transition goes through here, so the walk animation always matches the state.
+        /// </summary>
+        void ChangeState(FSMState nextState, bool isWalking)
+        {
+            // The animation is set before the transition, so it is already right when the next
+            // state is entered.
+            if (isWalking)
+                DoAnimateStartWalking();
+            else
+                DoAnimateStopWalking();
+
+            fsm.ChangeState(nextState);
         }
         #endregion State Behaviours
 
@@ -204,7 +215,7 @@
         {
             // Moves at walkSpeed units per second toward the anchor; the step is not clamped, so
             // arrival is detected by IsCloseToDestination's 0.1-unit threshold.
-            myAnimator.transform.position += (parentReference.position - graphicReference.position).normalized * walkSpeed * Time.deltaTime;
+            Walk((parentReference.position - graphicReference.position).normalized);
         }
 
         float CalculateActiveWidth()
@@ -214,9 +225,18 @@
             return Screen.width * 16.0f / 9.0f * proportionActiveWidth;
         }
 
+        /// <summary>
+        /// Applies one frame of walking along the given world-space direction.
+        /// </summary>
+        void Walk(Vector3 direction)
+        {
+            // The direction is deliberately not normalized here: its length scales the speed.
+            myAnimator.transform.position += direction * walkSpeed * Time.deltaTime;
+        }
+
         public void UpdateMovement()
         {
-            myAnimator.transform.position = myAnimator.transform.position + movementDirection * walkSpeed * Time.deltaTime;
+            Walk(movementDirection);
         }
 
         public bool IsInBounds(Transform t)
@@ -262,31 +282,23 @@
     }
 
     #region FSM States
-    [System.Serializable]
-    public class IdleState : FSMState
-    {
+    /// <summary>
+    /// Common part of the droid's states: gives access to the droid and logs each state entry.
+    /// </summary>
+    [System.Serializable]
+    public abstract class GonkDroidState : FSMState
+    {
+        protected GonkDroidAnimationBehaviour myOwner;
+
+        /// <summary>
+        /// Text that identifies the state in the log when it is entered.
+        /// </summary>
+        protected abstract string LogName { get; }
+
         public override void Init()
         {
             base.Init();
-        }
-
-        public override void Enter(Hashtable _parameters)
-        {
-            base.Enter(_parameters);
-            Debug.Log("[GNK DROID] IDLE STATE");
-        }
-
-    }
-
-    [System.Serializable]
-    public class MovingState : FSMState
-    {
-        private GonkDroidAnimationBehaviour myOwner;
-
-        public override void Init()
-        {
-            base.Init();
-            // Caches the owner cast once; Update relies on the owner being a
+            // Caches the owner cast once; the states rely on the owner being a
             // GonkDroidAnimationBehaviour.
             myOwner = owner as GonkDroidAnimationBehaviour;
         }
@@ -294,8 +306,20 @@
         public override void Enter(Hashtable _parameters)
         {
             base.Enter(_parameters);
-            Debug.Log("[GNK DROID] MOVE STATE");
-        }
+            Debug.Log("[GNK DROID] " + LogName);
+        }
+    }
+
+    [System.Serializable]
+    public class IdleState : GonkDroidState
+    {
+        protected override string LogName { get { return "IDLE STATE"; } }
+    }
+
+    [System.Serializable]
+    public class MovingState : GonkDroidState
+    {
+        protected override string LogName { get { return "MOVE STATE"; } }
 
         public override void Update()
         {
@@ -307,21 +331,9 @@
     }
 
     [System.Serializable]
-    public class MovingToDestinationState : FSMState
-    {
-        private GonkDroidAnimationBehaviour myOwner;
-
-        public override void Init()
-        {
-            base.Init();
-            myOwner = owner as GonkDroidAnimationBehaviour;
-        }
-
-        public override void Enter(Hashtable _parameters)
-        {
-            base.Enter(_parameters);
-            Debug.Log("[GNK DROID] MOVE TO DESTINATION STATE");
-        }
+    public class MovingToDestinationState : GonkDroidState
+    {
+        protected override string LogName { get { return "MOVE TO DESTINATION STATE"; } }
 
         public override void Update()
         {
@@ -340,20 +352,13 @@
     }
 
     [System.Serializable]
-    public class OutScreenState : FSMState
-    {
-        private GonkDroidAnimationBehaviour myOwner;
-
-        public override void Init()
-        {
-            base.Init();
-            myOwner = owner as GonkDroidAnimationBehaviour;
-        }
+    public class OutScreenState : GonkDroidState
+    {
+        protected override string LogName { get { return "OUT STATE"; } }
 
         public override void Enter(Hashtable _parameters)
         {
             base.Enter(_parameters);
-            Debug.Log("[GNK DROID] OUT STATE");
 
             // Runs the coroutine on the owner, which after 2 seconds sends the droid back to
             // MovingToDestination from the left edge.
